Every time the daily popup refreshes its strip of days, it looks up the DailyItemNew component on every cell again, and unlocking a day looks one up once more. A single claim can refresh the strip twice in one frame, and each refresh queues its own delayed scroll to the current day. The result is repeated lookups and duplicate scroll moves that land on the same screen. Each cell's component should be found once, when the cells are built, and reused after that. Only one delayed scroll to the current day should ever be pending.

RefreshDays is the method every state change in the popup passes through. PopulateDailyItems ends in it, and so does NextDay. It walks DailyItemsScroll.ChildObjects and calls GetComponent<DailyItemNew>() on each child. Then it calls Activate or Deactivate, possibly Done, and UpdateState on that cell. Finally it queues Invoke("GoToDay", 0.2f). GiveNextDailyDay runs PopulateDailyItems and InitButtons, and then does one more GetComponent<DailyItemNew>() on ChildObjects[CurrentDay] to play the unlock.

The cells never change after the first PopulateDailyItems. Its own comment says the cells are destroyed and rebuilt only on the first call, and later calls keep them and just refresh. So each of those component lookups returns exactly what it returned the first time. The components are already in hand at build time, because the loop calls itemGo.GetComponent<DailyItemNew>() to run Init. That result is thrown away and looked up again later.

Claiming is where the repetition shows. Take a strip of 7 days with CurrentDay at 2, where the claimed day is not the last one and the next-day unlock is available and unused. ClaimAction calls PopulateDailyItems, which refreshes all 7 cells. It then calls ShowUnlockNextDay, which calls NextDay, and that refreshes all 7 cells again. That makes 14 component lookups in one frame, and two pending GoToDay calls, both due 0.2 seconds later. If the player then watches the video, GiveNextDailyDay refreshes 7 more cells and does an eighth lookup for the unlock. With the new code, all of these index into an array that is filled once.

The duplicate scroll is the second waste. GoToDay reads CurrentDay when it fires, not when it is queued. So in the claim example both pending calls run DailyItemsScroll.GoToScreen(3) at the same moment, and the second only restarts a snap the first has already started. Calling CancelInvoke("GoToDay") just before the Invoke keeps exactly one pending move. The surviving call targets the same screen the last of the old calls would have targeted, because it reads the same CurrentDay.

I keep the components in a private DailyItemNew[] field, filled in page order. In PopulateDailyItems I collect them into a List<DailyItemNew> as each cell is instantiated. I reuse the GetComponent result that Init already needs, and turn the list into the array once the loop ends. Using a list here means I don't need to know the type or count of Daily.Days up front, since the loop only enumerates it. This needs a System.Collections.Generic import. That import is standard library and the only new one.

Not every path to RefreshDays goes through PopulateDailyItems first. NextDay is a context-menu action, so in the editor it can run on whatever children the scroll already holds. To handle that, RefreshDays and GiveNextDailyDay go through a small GetItems helper instead of reading the field directly. GetItems rebuilds the array from DailyItemsScroll.ChildObjects when the array is missing or its length differs from ChildObjects.Length. In that fallback it does exactly the per-child GetComponent the old loop did, and does it once. ChildObjects is probably a plain array field on the scroll snap, so reading its Length on each refresh costs almost nothing.

The length check is also my guard against the two collections drifting apart. Indexing my own array assumes that cell i in it is the same cell as ChildObjects[i]. The array is built in the same order AddChild is called, and AddChild probably appends, so the orders should match. If the scroll ever holds a different number of children than I recorded, the helper falls back to ChildObjects. That is the old source of truth.

I considered a more ambitious option: redrawing only the cells whose state actually changes, such as the old current day and the new one. The code doesn't support that safely. UpdateState receives both the cell index and CurrentDay for every cell. RefreshDays also runs right after ClaimReward, while CurrentDay stays the same. So a cell's appearance may depend on shared daily state that changed even though its index relation did not. Skipping any Activate, Deactivate, Done or UpdateState call could leave a stale cell. The calls themselves stay exactly as they are. Only the way the cell is found changes.

I also looked at ClosePopup, which runs GameObject.Find and FindObjectOfType. It runs once, just before Destroy, so it is not on any repeated path. Caching those objects earlier would also change when they are looked up, and they might not exist yet when the popup starts. I leave it alone.

The per-cell logic is untouched. The cell whose index equals CurrentDay is activated and becomes _currentPrize through item.ItemConfig. The others are deactivated, earlier ones are marked done, and every cell gets UpdateState(i, CurrentDay). InitButtons still reads _currentPrize after PopulateDailyItems, so the button choice does not change. GiveNextDailyDay still unlocks the cell at CurrentDay, after the refresh, through the same ItemOrigin.Unlock().

The one timing difference comes from cancelling the pending scroll. Suppose two refreshes happen in different frames, less than 0.2 seconds apart. Before, the scroll moved at the first deadline and snapped again at the second. Now it moves only once, at the later deadline, which is at most 0.2 seconds after the second refresh. Both old moves would already have gone to the same screen whenever CurrentDay was unchanged in between. When it did change, the old first move was overridden by the second anyway. Inside ClaimAction both refreshes run in the same frame, so nothing about the visible result changes there.

The comments need to match the new behaviour. The RefreshDays summary gains a note that it uses the stored cell components and replaces any pending scroll. The PopulateDailyItems summary mentions that the first call also records the cells' components. The sentence in GiveNextDailyDay's summary about the cell at the locally held CurrentDay stays true. No public member, field or method that MenuContent or DailyItemNew relies on is renamed or changes signature. DailyItemNew.Init is still called with the same four arguments in the same order.

For tests, I would build the popup with a prefab carrying DailyItemNew, give it a few configured days, and start it with CurrentDay set. Then I would check that _currentPrize is the config at that index, and that after NextDay the active cell and _currentPrize move to the next index. I would also check that GiveNextDailyDay unlocks the cell at CurrentDay. For the scroll, the test should pin down that after ClaimAction takes the unlock branch, only one GoToDay is pending and it lands on the new day. Finally, I would run NextDay on a scroll that already has children but was never populated, and check that the fallback gathers their components and refreshes them as before.

@@ -7,6 +7,7 @@
  * OnGiveToPlayer or a failed double-gold video end in ClaimAction, which records the claim,
  * refreshes the cells and decides whether to close or offer the next day.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI.Extensions;
@@ -30,6 +31,10 @@
 	public static GameObject Instance;
 	
 	protected bool _isItemsInit;
+
+	// DailyItemNew components of the cells in page order, recorded when the cells are built so
+	// refreshes do not look them up on every cell again.
+	private DailyItemNew[] _items;
 
 	/// <summary>
 	/// A gold prize with a rewarded ad ready, or any gold prize in the editor, first shows only the
@@ -125,7 +130,7 @@
 	    InitButtons();
 	    PlayUnlockSound();
 	    
-	    DailyItemsScroll.ChildObjects[CurrentDay].GetComponent<DailyItemNew>().ItemOrigin.Unlock();
+	    GetItems()[CurrentDay].ItemOrigin.Unlock();
     }
     
     public void AfterVideoOnNextDaily(bool success)
@@ -266,15 +271,36 @@
     }
     
 	/// <summary>
+	/// Returns the recorded cell components. When they were not recorded by PopulateDailyItems, or
+	/// the scroll holds a different number of cells, they are gathered once from its children.
+	/// </summary>
+	private DailyItemNew[] GetItems()
+	{
+		GameObject[] children = DailyItemsScroll.ChildObjects;
+		if (_items == null || _items.Length != children.Length)
+		{
+			_items = new DailyItemNew[children.Length];
+			for (int i = 0; i < children.Length; i++)
+			{
+				_items[i] = children[i].GetComponent<DailyItemNew>();
+			}
+		}
+
+		return _items;
+	}
+
+	/// <summary>
 	/// Activates the cell at CurrentDay and makes its config the current prize, deactivates the
-	/// other cells, marks earlier cells done and redraws each one. The scroll moves to the current
-	/// day 0.2 seconds later.
+	/// other cells, marks earlier cells done and redraws each one, using the recorded cell
+	/// components. The scroll moves to the current day 0.2 seconds later; a move still pending
+	/// from an earlier refresh is replaced, since GoToDay reads CurrentDay when it runs.
 	/// </summary>
 	private void RefreshDays()
 	{
-		for (int i = 0; i < DailyItemsScroll.ChildObjects.Length; i++)
+		DailyItemNew[] items = GetItems();
+		for (int i = 0; i < items.Length; i++)
         {
-            DailyItemNew item = DailyItemsScroll.ChildObjects[i].GetComponent<DailyItemNew>();
+            DailyItemNew item = items[i];
 
             if (i == CurrentDay)
             {
@@ -294,6 +320,7 @@
             item.UpdateState(i, CurrentDay);
         }
 
+        CancelInvoke("GoToDay");
         Invoke("GoToDay", 0.2f);
 	}
 
@@ -305,8 +332,9 @@
 	}
     
     /// <summary>
-    /// Cells are destroyed and rebuilt, and CurrentDay is reloaded from the shared daily state,
-    /// only on the first call. Later calls keep the cells and CurrentDay and just refresh them.
+    /// Cells are destroyed and rebuilt, their components recorded, and CurrentDay reloaded from the
+    /// shared daily state, only on the first call. Later calls keep the cells and CurrentDay and
+    /// just refresh them.
     /// </summary>
     [ContextMenu("Populate")]
     private void PopulateDailyItems()
@@ -324,6 +352,7 @@
 		
 	        // Add again
 	        int current_pages = 0;
+	        List<DailyItemNew> items = new List<DailyItemNew>();
             CurrentDay = GameManager.Instance.Config.ChestAndDaily.Daily.CurrentDay;
             // Each cell's index is passed to Init as its page. The cell whose index equals
             // CurrentDay supplies the current prize.
@@ -332,7 +361,9 @@
                 // Item
                 GameObject itemGo = Instantiate(DailyItemPrefab);
                 itemGo.transform.SetParent(DailyItemList.transform, false);
-                itemGo.GetComponent<DailyItemNew>().Init(config, this, current_pages, CurrentDay);
+                DailyItemNew item = itemGo.GetComponent<DailyItemNew>();
+                item.Init(config, this, current_pages, CurrentDay);
+                items.Add(item);
                 if (current_pages == CurrentDay)
                 {
 	                _currentPrize = config;
@@ -342,6 +373,7 @@
 		        // Add object to ScrollRect work
 				DailyItemsScroll.AddChild(itemGo);
 			}
+	        _items = items.ToArray();
 	        _isItemsInit = true;
 	    }
 
